When a player's points cover exactly one gacha pull, the confirmation dialog still presents a "batch" of one: a batch price line repeating the single price, and a batch button doing exactly what the single-pull button does. The batch price line also shows a batch of one when not even one pull is affordable. Only offer a batch when it means two or more pulls. With one affordable pull, show the back button and one pull button with the usual single-pull label. Players spending points should not choose between identical options. Dialogs for larger batches must stay as they are.

Setup derives the batch size with Math.Max(Math.Min(gp / gachaCost, 10), 1), so the count always lands between 1 and 10. The lower bound keeps the labels from announcing a batch of zero, as the comment above it says. What it does not consider is that a batch of one is not a batch. The count then goes straight into the second price row and onto button 1, with nothing asking whether it differs from the single pull sitting beside it.

Take 150 points at a cost of 100. The division gives 1 and the clamp leaves it at 1. The first row prices a single pull at 100, and the second prices a batch of 1, also at 100. Further down, button 1 is labelled with 1 followed by the CONTINUOUS text, while button 2 carries GACHA_SUBMIT. By the dialog's own description button 1 pulls gachaCount times and button 2 pulls once, so here both spend the same points for the same result under different wording.

This covers a whole band of balances. At a cost of 100, every value from 100 to 199 gives it, and 200 is the first where the two buttons really differ. On a screen whose purpose is to confirm spending, two differently worded buttons invite the player to look for a difference that does not exist. So I want the dialog to treat gachaCount > 1 as the condition for mentioning a batch at all.

The clamp itself should stay. Letting the count fall to 0 would push a special value into everything that reads it, and for 150 points the division gives 1 anyway, so loosening the clamp would not touch the main case. The fault is in the presentation, not the arithmetic. I only want to correct the comment there, since its reasoning about labels should now also say that a count of 1 is never shown as a batch.

For the price row, I make the title and label objects of the second row active only when there is a batch, and write their texts only in that case. At 150 points the row disappears, leaving the single price and the balance. At 350 points the count is 3, and the row still reads 3 with a total of 300, built from the same expressions as today. The row is filled before the dialog separates affordable from unaffordable, so 50 points, where 0 is raised to 1, currently shows a batch of one too. The same condition removes it there.

The buttons offer two ways to go. I could hide button 1 and keep button 2 as the single pull, but button 2 is the MIDDLE one, so the right-hand place would be left empty unless I also moved button 2 across. Moving it brings in position state that somebody would have to restore if the dialog were ever set up again. Hiding button 2 and giving button 1 the GACHA_SUBMIT label needs no movement: back stays where it is and the pull sits on the right.

That choice is also safe for what the press does. Button 1 pulls gachaCount times, and the batch is absent precisely when gachaCount is 1, so the right-hand button passes 1 to the callback without its press handling having to learn a new case. The value the player confirms is the value the label implies. DialogManager fetches this component from the dialog it opens, and Setup keeps its signature and the meaning of its callback, so nothing there has to adapt.

I put the two decisions into small private methods next to Setup, one for the row and one for the pull buttons, because each now has a condition and a reason worth writing down. Both pass the condition itself to SetActive, rather than only switching things off, so a later Setup with more points would show the row and the middle button again on the path that offers pulls. The comment at the top and the class summary both describe the buttons as though two pull choices were always present when a pull is affordable, so they need to change with the behaviour.

One visual consequence remains. Hiding the second row leaves its space empty above the balance. I would rather not shift the balance row from code, because the layout probably lives in the prefab, and I do not know how the rows are parented. An empty line is easier to live with than a misplaced balance, but the result should still be looked at on screen.

A test should pin the boundary at a cost of 100. With 199 points the batch row and button 2 are inactive, button 1 carries GACHA_SUBMIT, and pressing it yields 1. With 200 points both come back, and button 1 shows 2 with the CONTINUOUS text beside a row total of 200. With 2500 points the count stays at 10 and the total at 1000, which guards the upper clamp. With 50 points the batch row is inactive.

@@ -1,7 +1,9 @@
 /*
  * Confirms spending gacha points before a draw. Setup works out how many pulls the points allow
- * and fills the cost and balance labels. It then either offers both pull buttons or, when even one
- * pull is unaffordable, leaves a single centred back button. Awake must run before Setup, since
+ * and fills the cost and balance labels. The batch price row is shown only when the points allow two
+ * pulls or more. Setup then offers both pull buttons for such a batch, one pull button when exactly
+ * one pull is affordable, or, when even one pull is unaffordable, a single centred back button.
+ * Awake must run before Setup, since
  * Setup writes through the label and button components that Awake fetches. A press only queues
  * work: ReceivedMessage attaches a HidEvent handler that passes the pull count to the Setup
  * callback, then lets the base dialog handle the press.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Confirmation dialog for a points-paid draw. Button 0 goes back, button 1 pulls gachaCount times
-/// and button 2 pulls once.
+/// and button 2 pulls once. When gachaCount is 1 the two would be the same, so button 2 is hidden
+/// and button 1 is labelled as the single pull.
 /// </summary>
 public class GachaDialogController : UIDialogViewController {
 	public GameObject titleLabelObj;
@@ -65,16 +68,15 @@
 	public void Setup(int gp, int gachaCost, Action<int> _whenGacha) {
 		whenGacha = _whenGacha;
 		// Affordable pulls are clamped to 1..10. For example, gp 350 at cost 100 gives 3, gp 2500
-		// gives 10, and gp 50 gives 0, which is raised to 1 so the labels never show a batch of
-		// zero.
+		// gives 10, and gp 50 gives 0, which is raised to 1. A count of 1 is the same as the single
+		// pull, so it is never shown as a batch.
 		gachaCount = Math.Max(Math.Min(gp / gachaCost, 10), 1);
 
 		SetTitleText(StringUtility.DIALOG_GACHA_TITLE);
 		SetExplainText(StringUtility.DIALOG_GACHA_EXPLAIN);
 		infoTitle1.Text = StringUtility.DIALOG_GACHA_ONCE;
 		infoLabel1.Text = gachaCost + StringUtility.POINT_UNIT;
-		infoTitle2.Text = gachaCount.ToString() + StringUtility.CONTINUOUS;
-		infoLabel2.Text = (gachaCount * gachaCost).ToString() + StringUtility.POINT_UNIT;
+		SetupBatchRow(gachaCost);
 		infoTitle3.Text = StringUtility.DIALOG_GACHA_OWNED_GP;
 		// The balance shown is read from the current user's Point, not from the gp argument.
 		infoLabel3.Text = UserManager.Instance.User.Point.ToString() + StringUtility.POINT_UNIT;
@@ -93,9 +95,37 @@
 		else {
 			SetExplain2Text(StringUtility.ARE_YOU_SURE);
 			buttons[0].SetLabel(StringUtility.BACK);
-			// Button 1 (RIGHT) pulls gachaCount times, button 2 (MIDDLE) once.
+			SetupPullButtons();
+		}
+	}
+
+	/// <summary>
+	/// Fills the batch price row, or hides it when a batch would be no more than a single pull.
+	/// </summary>
+	private void SetupBatchRow(int gachaCost) {
+		bool hasBatch = gachaCount > 1;
+		infoTitle2Obj.SetActive(hasBatch);
+		infoLabel2Obj.SetActive(hasBatch);
+		if (hasBatch) {
+			infoTitle2.Text = gachaCount.ToString() + StringUtility.CONTINUOUS;
+			infoLabel2.Text = (gachaCount * gachaCost).ToString() + StringUtility.POINT_UNIT;
+		}
+	}
+
+	/// <summary>
+	/// Labels the pull buttons and hides the middle one when both would pull once.
+	/// </summary>
+	private void SetupPullButtons() {
+		bool hasBatch = gachaCount > 1;
+		// Button 1 (RIGHT) pulls gachaCount times, button 2 (MIDDLE) once.
+		buttonObjs[2].SetActive(hasBatch);
+		if (hasBatch) {
 			buttons[1].SetLabel(gachaCount.ToString() + StringUtility.CONTINUOUS);
 			buttons[2].SetLabel(StringUtility.GACHA_SUBMIT);
+		}
+		else {
+			// gachaCount is 1 here, so button 1 already performs the single pull.
+			buttons[1].SetLabel(StringUtility.GACHA_SUBMIT);
 		}
 	}
 
